The paragraph tagging window forgets how the user arranged it. Each opening builds a new window that appears wherever Windows puts it, at its built-in size, so anyone tagging a long document keeps dragging it clear of the text and widening it again.

Within a session, reopening the window for a document should bring back the position and size the user last gave it. A document whose window has not been arranged yet should take the most recently used size. The title bar must never come back out of reach, for instance after a monitor is unplugged. Code that chooses its own start position keeps it.

The constructor that takes a note tagger, a document name and a container id does three things with them: it rejects a null or empty name, it hands the first and last to the inner control, and it uses the name for the title. Nothing there deals with where the window sits. The only state beside it is the components container and the inner control, both belonging to the instance, so whatever the user did to one window is gone with that window.

That matters because the program makes a fresh form for a document with `new FormDetailTaggingParagraphs(this, this.theDocument.Name, ...)`, and another part of it calls `Dispose` on the form it holds. The arrangement therefore has to live outside the instance. A static dictionary of rectangles is the least that does this. I keep it in memory only, because writing to user settings would bring in a stored format and questions about different machines, and the annoyance is about repeated openings during one sitting.

I key the dictionary by document name instead of keeping one shared rectangle. The name is already required to be non-empty by the constructor, and it already distinguishes one window from another in the title. With a single shared position, windows for two open documents would land exactly on top of each other. The container id would be a stricter key, but I do not know how it compares for equality, whereas a string with `StringComparer.OrdinalIgnoreCase` is predictable and suits Windows file names.

The price of using the name is that two different documents with the same name share an entry. The worst result is that the second opens where the first one was, which is harmless. The dictionary holds one small rectangle for each name the user has actually arranged, so its growth over a session is not worth managing.

Size deserves slightly different treatment from position. Someone who widens the window to read long paragraphs most likely wants that width for the next document too, while the position depends on where that document is on screen. So I also keep the last used size, and a document without an entry of its own takes that size and leaves the position to Windows. Until the user has arranged some window, that size is empty and nothing is altered.

The next question is when to record. The obvious hook is the existing `FormClosed` handler, but disposing a form directly does not raise `FormClosed`, and the program does dispose it. Recording there would lose the arrangement on that route. It would also record windows the user never touched, pinning them to a spot that Windows happened to choose. Overriding `OnResizeEnd` avoids both problems: Windows Forms raises it when a drag finishes, for moving as well as sizing, so only deliberate arrangements are kept, and they are kept at once.

A drag can also finish with the window maximized, when the title bar is pulled to the top of the screen. Its bounds then describe the whole screen, and bringing those back as an ordinary window would be odd. `RememberPlacement` therefore returns unless `WindowState` is `Normal`, and the earlier entry stands. Arranging the window with keyboard shortcuts may not raise the event at all; I accept that, since the next drag corrects it.

Restoring belongs in `OnLoad`, which runs once the window has its handle and its font scaling but before it is visible, so the user sees no jump. Doing it in the constructor would be too early: a caller may still set properties on the form between constructing and showing it. I restore before calling the base method, because the base method raises the `Load` event. A `Load` handler that places the window itself then has the last word.

A caller can also state its wish through `StartPosition`. The Windows Forms default is `WindowsDefaultLocation`, meaning nobody has chosen, and I restore only in that case. If some caller sets `Manual` or centres the window, it gets what it asks for. It still has to be checked whether the code that opens this form sets a start position, because if it does, the feature stays silent there. The parameterless constructor leaves `placementKey` null, and both helpers return early for it.

A remembered rectangle can become wrong between openings, most plainly when a laptop leaves its dock. A window out of reach would be worse than a forgotten one, so I test the title bar first. `IsTitleReachable` asks whether some screen's working area contains the full height of the title strip and at least 100 pixels of its width. If so, the rectangle is used untouched, even when part of the window hangs over an edge, since the user may have parked it that way on purpose.

If the title is not reachable, `MoveIntoView` takes the nearest screen, limits the size to its working area and shifts the window just far enough to fit. Suppose the user leaves the window at 2100, 150 with size 1100 by 700 on a right-hand monitor, then unplugs it, leaving a working area of 1920 by 1040 at the origin. The left edge becomes the smaller of 2100 and 820, so the window opens at 820, 150 with its size intact. Under the present code the reopened window simply ignores all of this and starts afresh.

Take the plainer case too, with that same single screen. A user drags the window for a report to 1700, 150 at 1100 by 700, closes it and opens it again. Today the new instance has no knowledge of that rectangle. With the change, 220 pixels of title are on the screen, which passes the 100 pixel test, and the window comes back at precisely 1700, 150. Opening it next for another document gives 1100 by 700 at the position Windows picks, pulled inwards if that size would overhang the edge.

For that second document I act only when the last used size differs from the size the window already has. Otherwise merely moving one window, without resizing it, could cause another document's window to be nudged by the fitting step although there is no size to carry over. A very small window is restored as small as it was left; I prefer that to inventing a minimum that the user never asked for. The static state has no lock, because these overrides run on the user interface thread and the program probably has just one.

A test should show a form for one name, raise the end of a resize after setting its bounds, dispose it without closing, and check that a new form for the same name in different letter case loads with those bounds. Others should pin that a different name takes only the size, that a `Manual` start position is respected, that the parameterless form records nothing, and that a rectangle far outside every screen ends up inside a working area. Because the state is static, each test needs its own document names and must allow for a last used size left behind by an earlier test.

@@ -19,7 +19,8 @@
 namespace Briterel.Crossfire.WordDesigner
 {
     /// <summary>
-    /// The FormDetailTaggingParagraphs class is a form for tagging paragraph values.
+    /// The FormDetailTaggingParagraphs class is a form for tagging paragraph values. Until the process
+    /// ends, it reopens for a document with the position and size that the user last gave it there.
     /// </summary>
     public class FormDetailTaggingParagraphs : Form
     {
@@ -31,6 +32,30 @@
         private DetailTaggingParagraphs detailTaggingParagraphs1;
 
         /// <summary>
+        /// The width of title bar, in pixels, that must lie on one screen for the user to be able to drag
+        /// the window.
+        /// </summary>
+        private const int MinimumReachableTitleWidth = 100;
+
+        /// <summary>
+        /// The bounds that the user last gave the window of each document, by document name.
+        /// </summary>
+        private static readonly Dictionary<string, Rectangle> placementsByDocument =
+            new Dictionary<string, Rectangle>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The size of the window that the user arranged most recently, for any document. It is empty until
+        /// the user has arranged one.
+        /// </summary>
+        private static Size lastUsedSize = Size.Empty;
+
+        /// <summary>
+        /// The document name under which the placement is remembered, or null if the form was created
+        /// without a document.
+        /// </summary>
+        private readonly string placementKey;
+
+        /// <summary>
         /// Gets or sets the ParentSectionId property.
         /// </summary>
         public string ParentSectionId
@@ -68,7 +93,10 @@
         /// Creates a new FormDetailTaggingParagraphs instance with a parent noteBlock, document name, and id.
         /// </summary>
         /// <param name="parentNoteBlock"><see cref="INoteTagger"/> parent noteBlock.</param>
-        /// <param name="documentName"><see cref="string"/> document name.</param>
+        /// <param name="documentName">
+        /// <see cref="string"/> document name. It appears in the title, and the window's position and size
+        /// are remembered under it.
+        /// </param>
         /// <param name="id"><see cref="DocumentContainerIdentity"/> document container id.</param>
         public FormDetailTaggingParagraphs(INoteTagger parentNoteBlock, string documentName, DocumentContainerIdentity id)
             : this()
@@ -82,6 +110,7 @@
 
             detailTaggingParagraphs1.ParentNoteblock = parentNoteBlock;
             detailTaggingParagraphs1.DocumentContainerId = id;
+            placementKey = documentName;
             // This replaces the default title that InitializeComponent sets, using the document
             // name.
             Text = string.Format(
@@ -105,6 +134,30 @@
         /// Event fired when the form is closed.
         /// </summary>
         public event EventHandler ParagraphClosed;
+
+        /// <summary>
+        /// Restores the remembered placement just before the window is first shown.
+        /// </summary>
+        /// <param name="e"><see cref="EventArgs"/> event data.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base method raises the Load event, so a Load handler that places the window itself
+            // has the last word.
+            RestorePlacement();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Remembers the placement when the user has finished dragging the window or one of its edges.
+        /// </summary>
+        /// <param name="e"><see cref="EventArgs"/> event data.</param>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            // This is recorded here and not when the form closes, because a form that is disposed
+            // directly never raises FormClosed.
+            RememberPlacement();
+            base.OnResizeEnd(e);
+        }
 
         private void FormDetailTaggingParagraphs_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -161,6 +214,83 @@
             // Adding 1 back converts the list index to a grid row, so the row that is redisplayed
             // is the same row that was selected.
             detailTaggingParagraphs1.DisplayNumericItemOnRow(item, eltIndex + 1); // rows are one based.
+        }
+
+        /// <summary>
+        /// Stores the current bounds for this document and the current size for all others.
+        /// </summary>
+        private void RememberPlacement()
+        {
+            // A drag can end with the window maximized. Those bounds are not worth coming back to.
+            if (placementKey == null || WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            placementsByDocument[placementKey] = Bounds;
+            lastUsedSize = Size;
+        }
+
+        /// <summary>
+        /// Applies the bounds stored for this document or, if there are none, the last used size.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            // A caller that has chosen another start position keeps it.
+            if (placementKey == null || StartPosition != FormStartPosition.WindowsDefaultLocation)
+            {
+                return;
+            }
+
+            Rectangle placement;
+            if (placementsByDocument.TryGetValue(placementKey, out placement))
+            {
+                Bounds = IsTitleReachable(placement) ? placement : MoveIntoView(placement);
+            }
+            else if (!lastUsedSize.IsEmpty && lastUsedSize != Size)
+            {
+                Bounds = MoveIntoView(new Rectangle(Location, lastUsedSize));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar is on one screen for the user to drag the window.
+        /// </summary>
+        /// <param name="placement"><see cref="Rectangle"/> window bounds.</param>
+        /// <returns>true if the title bar can be reached; otherwise, false.</returns>
+        private static bool IsTitleReachable(Rectangle placement)
+        {
+            Rectangle title = new Rectangle(
+                placement.Left,
+                placement.Top,
+                placement.Width,
+                SystemInformation.ToolWindowCaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(title, screen.WorkingArea);
+                if (visible.Width >= MinimumReachableTitleWidth && visible.Height == title.Height)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fits window bounds into the working area of the nearest screen.
+        /// </summary>
+        /// <param name="placement"><see cref="Rectangle"/> window bounds.</param>
+        /// <returns><see cref="Rectangle"/> bounds that lie fully on that screen.</returns>
+        private static Rectangle MoveIntoView(Rectangle placement)
+        {
+            Rectangle area = Screen.FromRectangle(placement).WorkingArea;
+            int width = Math.Min(placement.Width, area.Width);
+            int height = Math.Min(placement.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(placement.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(placement.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         /// <summary>
